The plot server's text form, run through WriteToPlotterServer, covers only part of what the class offers. It can place texts, draw lines and set scales. A line that loads, formats, selects or deletes a page, draws a curve, or drives the viewer, printer or PDF output only logs an unknown-command warning.

Make every command method of the class usable as a text line, with the method's name and argument order. Numbers take a decimal point in every culture, and a curve's points follow as x, y pairs. Malformed lines under these names should fail as those of existing commands do. Existing lines and direct calls must behave as before.

WriteToPlotterServer takes one line, cuts it into a command name and an argument array, and switches on the name. Whatever finds no case falls to the default branch, which logs "Unknown command:" with the line and does nothing else. So the reach of the text form is exactly the set of cases, and that set is smaller than the set of methods the same class has. The gap is not a parsing problem. The arguments are already split when the switch is reached, and only the dispatch is missing.

What makes this awkward is that the missing commands are the ones a report needs first and last. A sequence of text lines can fill a table cell, but it cannot load the page that holds the table, nor print it afterwards. A sender has to mix text lines with direct method calls. The report server class passes its incoming string straight to WriteToPlotterServer, so whoever sends strings through it probably meets the same limit.

The simplest remedy is to add a case per missing method and let each one call the method of the same name. I considered finding the method by reflection on the command name, which would need no list at all. It would also expose connecting and closing the server as text commands, and it would need its own conversion rules for each parameter type. The switch is explicit, it is the established way here, and it keeps the set of accepted names under control.

Most of the new cases are direct: numbers go through ToInt, texts are handed over as they stand. ShowPageViewer takes a bool, and there I use zero and non-zero, because that is how a flag is naturally written in a line of numbers. DelAllPages, SetFocus and PrintAllPages take nothing, so their cases never index the argument array and the bare word is a complete command.

SetPageFormat needs more care. Its method takes width and height as settings text in the current culture, whereas the numbers of a text line go through ToFloat, which parses with the invariant culture. If I handed the raw argument to the method, a width of 210.5 would depend on the machine's language. The case therefore converts both sizes with ToFloat and calls the plot service itself, with a comment saying why it bypasses the method. Both sizes have to be given; for a standard format the sender writes 0 for each.

DrawCurve is the other special one. It receives a list of LPoint and begins by turning each into a Pt2d with float coordinates. A text line has no LPoint objects, only numbers. I could build LPoint objects just so that DrawCurve converts them back, but that is a detour through a type whose construction I would have to check first. It is cleaner to divide the method after the conversion: the public DrawCurve keeps its signature and its loop, then passes the plot points to a private method that holds everything from the flags onward. Both routes share the dash-dot handling that way, so a curve sent as text is treated like one sent by call.

In the text form the first six arguments of DrawCurve are style, path, x, y, name and colour, in the order of the method, with style and colour as the numbers of their enum values. Everything from the seventh argument on is coordinates. A small helper next to ToFloat walks that tail in steps of two and builds the points. With no coordinates it returns an empty list, which matches what a direct call with an empty list passes on.

Two inputs show the difference. The line SelPage 2, 1 today matches no case, so the log gets Unknown command: 'SelPage 2, 1' and no page is selected; with the new case it calls SelPage(2, 1). The line DrawCurve 1, "PLOFLD2", 10, 0, "Name2", 5, 0, 0, 1.5, 2.25 is likewise only logged today. Afterwards it draws the curve Name2 at position 10, 0 of PLOFLD2, with the points (0, 0) and (1.5, 2.25), style number 1 and colour number 5.

A malformed line deserves a thought. Apart from the optional last two arguments of DrawString, the existing cases index the array without a check, so an AddString with too few arguments throws. The new cases follow the same rule, and the point helper deliberately does too: an x without its y runs past the end of the array and throws, instead of quietly losing the last point. The consequence is that a wrong line under one of the newly known names, which today ends in a warning, now raises an exception. That is consistent with the rest of the text form, but it is a change a sender can notice.

The same holds for correct lines: any string that already uses one of these names has had no effect so far and now takes effect. It still has to be checked whether such strings are being sent, since a DelAllPages that was harmless as a warning would really delete. I accept this, because doing what the line says is the purpose. Names no case knows still reach the warning with its text unchanged, and the cases already there are left alone.

The comments have to follow. The summary of WriteToPlotterServer explains the form with one AddString example, which tells a reader nothing about which names exist. I extend it with the commands by group, the number format, the flag convention and the layout of a curve line. The class summary gets a sentence pointing there, so that the two ways of calling are known from the top.

Tests should pin down one line per new name against a fake plot service, comparing the received arguments with those of the direct call. Beyond that I want SetPageFormat with 210.5 under a culture that uses a decimal comma, DrawCurve with no points, with two points and with a lone trailing x, and a direct DrawCurve call with the dash-dot style to show that the division leaves it as it is. An invented name should still only log.

@@ -15,6 +15,7 @@
     /// in the Gear process by ConnectServer, and shown by its page viewer. Every call is the plot
     /// service command of the same meaning; frames and tables are addressed by their path on the
     /// current page (the page last loaded). Until the server is connected the commands do nothing.
+    /// Every command can be given as a text line as well, see WriteToPlotterServer.
     /// </summary>
     public class BevelPlotServer
     {
@@ -173,6 +174,15 @@
             foreach (LPoint p in points)
                 plotPoints.Add(new Drareno.Drawing.Pt2d((float)p.x, (float)p.y));
 
+            DrawPlotPoints(style, path, x, y, name, color, plotPoints);
+        }
+
+        /// <summary>
+        /// Draws the curve of DrawCurve once its points are plot points.
+        /// </summary>
+        void DrawPlotPoints(CurveStyle style, string path, float x, float y, string name, CurveColors color,
+            ArrayList plotPoints)
+        {
             int flags = (int)style;
             if ((flags & (int)CurveStyle.StyleDashDot) != 0)
                 flags = (flags & ~(int)CurveStyle.StyleDashDot) | (int)CurveStyle.DrawCurve;
@@ -240,6 +250,15 @@
         /// Runs one command line of the plot server's text form: the command name, then its
         /// arguments separated by commas, texts in double quotes, e.g.
         /// <c>AddString "T1", "LH", 5, 6</c>.
+        /// Names and order of the arguments are those of the methods of this class. Numbers have a
+        /// decimal point in every culture, a yes/no argument is non-zero or 0.
+        /// <para>Pages: LoadFrame, SetPageFormat, SetMargins, SelPage, DelPage, DelAllPages,
+        /// SetContainerProps, Sync.</para>
+        /// <para>Drawing: AddString, DrawString, DrawLine, DrawCurve, SetFramePScale, SetPScale,
+        /// SetUnifyScale. DrawCurve takes style and colour as numbers and its points as x, y pairs
+        /// at the end of the line.</para>
+        /// <para>Viewer and printer: ShowPageViewer, SetWindow, SetFocus, UsePrinter, ConfigPdf,
+        /// PrintAllPages.</para>
         /// </summary>
         public void WriteToPlotterServer(string command)
         {
@@ -250,6 +269,32 @@
 
             switch (name)
             {
+                case "LoadFrame":
+                    LoadFrame(a[0]);
+                    break;
+                case "SetPageFormat":
+                    // the sizes are plain numbers here, not settings text in the current culture
+                    _plotService?.SetPageFormat(ToInt(a[0]), a[1], a[2], ToFloat(a[3]), ToFloat(a[4]));
+                    break;
+                case "SetMargins":
+                    SetMargins(ToInt(a[0]), ToInt(a[1]), ToInt(a[2]), ToInt(a[3]), ToInt(a[4]));
+                    break;
+                case "SelPage":
+                    SelPage(ToInt(a[0]), ToInt(a[1]));
+                    break;
+                case "DelPage":
+                    DelPage(ToInt(a[0]));
+                    break;
+                case "DelAllPages":
+                    DelAllPages();
+                    break;
+                case "SetContainerProps":
+                    SetContainerProps(ToInt(a[0]), ToInt(a[1]), ToInt(a[2]));
+                    break;
+                case "DrawCurve":
+                    DrawPlotPoints((CurveStyle)ToInt(a[0]), a[1], ToFloat(a[2]), ToFloat(a[3]), a[4],
+                        (CurveColors)ToInt(a[5]), ToPlotPoints(a, 6));
+                    break;
                 case "AddString":
                     AddString(a[0], a[1], ToInt(a[2]), ToInt(a[3]));
                     break;
@@ -273,6 +318,24 @@
                     break;
                 case "Sync":
                     Sync(ToInt(a[0]));
+                    break;
+                case "ShowPageViewer":
+                    ShowPageViewer(ToInt(a[0]) != 0);
+                    break;
+                case "SetWindow":
+                    SetWindow(ToInt(a[0]), ToInt(a[1]), ToInt(a[2]), ToInt(a[3]));
+                    break;
+                case "SetFocus":
+                    SetFocus();
+                    break;
+                case "UsePrinter":
+                    UsePrinter(a[0]);
+                    break;
+                case "ConfigPdf":
+                    ConfigPdf(a[0], a[1], a[2], a[3]);
+                    break;
+                case "PrintAllPages":
+                    PrintAllPages();
                     break;
                 default:
                     Logger.LogWarning(this, "WriteToPlotterServer", "Unknown command: '" + line + "'");
@@ -318,6 +381,17 @@
         {
             return float.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Plot points from the x, y pairs that run from argument first to the end of the line.
+        /// </summary>
+        static ArrayList ToPlotPoints(string[] a, int first)
+        {
+            ArrayList plotPoints = new ArrayList();
+            for (int i = first; i < a.Length; i += 2)
+                plotPoints.Add(new Drareno.Drawing.Pt2d(ToFloat(a[i]), ToFloat(a[i + 1])));
+            return plotPoints;
+        }
         #endregion command lines
     }
 }
